The retry activity tests only exercise the middle of each loop. DoWhileException is tried with one success on attempt 3 of 5 and one run that gives up. DoUntilSuccessOrTimeout is tried with a success on call 2 and a run that never succeeds. ReportWithRetryActivity is tried with two expected failures, or with an unexpected one on the very first attempt. The boundaries are untested: success at once, success on exactly the last attempt, a single allowed attempt, no pause after a success, and an unexpected exception arriving after retries have begun. The suite should pin these down so that off-by-one mistakes in the loops cannot slip through.

The existing retry tests are useful, but each one checks a single point in the middle of its loop. The two DoWhileException facts both go through the Retry helper. One uses failUntil 3 with maxAttempts 5, so attempts 1 and 2 throw and attempt 3 succeeds. The other uses failUntil 10 with maxAttempts 2, so every attempt throws and the loop ends with Success false. Neither touches the edges where a loop is most likely to be wrong: success on attempt 1, success on exactly attempt maxAttempts, or maxAttempts of 1. A condition written as less-than where it should be less-than-or-equal would pass both current facts and still break at those edges.

For DoWhileException I want one data-driven test instead of a pile of near-identical facts. The Attempt helper already behaves deterministically: it throws while its number is below FailUntil. So the expected log can be computed from the two inputs. Attempts run from 1 upwards. Each attempt logs "attempt n/max". If n is still below failUntil, a "handled failure n" line follows. The walk stops at the first n that reaches failUntil, or when maxAttempts is used up. Success is failUntil at most maxAttempts, and AttemptCount is the smaller of the two. I will put that rule in a small private helper that builds the expected list, and pair it with a Theory whose InlineData rows cover the edges.

The rows are (1,1), (1,5), (2,1), (3,3) and (4,3). Under the rule, (1,5) gives just ["attempt 1/5"], Success true and AttemptCount 1. Row (3,3) gives "attempt 1/3", "handled failure 1", "attempt 2/3", "handled failure 2", "attempt 3/3", with Success true and AttemptCount 3. That is success on exactly the last allowed attempt. Row (2,1) gives ["attempt 1/1", "handled failure 1"], Success false and AttemptCount 1. That confirms the handler still runs after the only attempt, as the existing give-up test says it does after the last one. Row (4,3) is the ordinary give-up case at a different size. The rule reproduces both existing facts too, (3,5) and (10,2), so the Theory extends their semantics rather than reinterpreting them.

Timing also belongs in the Theory, though only as a lower bound. The existing success test reasons that two 30 ms pauses separate three attempts, so I assert at least 30 × (AttemptCount − 1) ms. I deliberately do not assert anything about a pause after a final failed attempt. Nothing in the current facts says whether the loop waits there, and I do not want to invent that behaviour.

What I do want to pin down is that a success ends the loop without a trailing pause. The Retry helper hard-codes 30 ms, so I will give it an optional delayMilliseconds parameter that defaults to 30. Every existing call keeps its meaning, and I will update the summary comment, which currently says flatly that attempts are 30 ms apart. A separate fact then runs Retry(log, 1, 3, 5000): attempt 1 succeeds immediately. It checks the log ["attempt 1/3"], Success true, AttemptCount 1, and an elapsed time below 5000 ms. If the loop slept after a success, or before the first attempt, that bound would fail clearly. The 5-second figure is large enough that ordinary scheduling noise cannot produce a false failure.

I considered leaving Retry alone and building a second DoWhileException inline for the no-pause fact. That would duplicate the three delegate arguments and the handler wiring that Retry already encapsulates. An optional parameter is smaller and keeps every DoWhileException test built the same way.

DoUntilSuccessOrTimeout already loops over several values of From. Today that is 2 and 9, with calls worked out as from == 2 ? 2 : 3. I will widen the set to 1, 2, 3 and 9. From 1 succeeds on call 1. From 3 succeeds on call 3, which is exactly the MaxAttemptCount of 3. From 9 never succeeds. The expected call count becomes Math.Min(from, 3), and Success becomes from <= 3. For From 2 this still yields calls 1 and 2, Success true and AttemptCount 2. For From 9 it still yields calls 1 to 3, Success false and AttemptCount 3. So the old cases are asserted exactly as before, and From 1 and From 3 add the missing edges.

I will also start a stopwatch just before each Invoke and require at least 10 × (calls − 1) ms. That mirrors the DoWhileException timing check and probably matches how this activity uses DelayBetweenAttempt. It stays a lower bound only, so the PersistBetweenAttempt flag, which this loop sets, cannot turn it into a flaky upper bound. The comment beside the expectations currently describes only From 2 and From 9, so it needs rewording to cover all four.

For ReportWithRetryActivity, the obvious gap is the plain case: no failures at all. FailingGateway already accepts an empty params array, in which case every client creation goes straight to the real GatewayService. A new fact will run Report(new FailingGateway(uri), 1) against the test gateway. It expects exactly two captured lines, "INFO Trying to report (1/1) to " + uri + "..." and "INFO Successfully reported (1/1) to " + uri + ".". It also expects a single stored report with AgentName "Stock" and Info level "low". These line formats are taken directly from the existing retry test, only with 1/1 in place of n/3. Using maxAttempts 1 makes this the single-attempt edge as well.

The existing unexpected-exception test asserts that two lines are logged and checks only the second, the ERROR line. I will sharpen it by also requiring the first line to equal "INFO Trying to report (1/3) to http://127.0.0.1:9/...". A Uri built from "http://127.0.0.1:9/" renders back as that same string, consistent with how the retry test concatenates uri. The comment above these assertions will say what both lines are. The count and the StartsWith check stay as they are.

The case I find most telling is an unexpected exception that arrives after an expected one. The current test throws InvalidOperationException on the first client creation, so it cannot tell "rethrow unexpected exceptions" apart from "rethrow anything on attempt 1". A new fact will queue a WebException("down") followed by an InvalidOperationException("no client"), with three attempts allowed. The expected outcome has several parts. Invoke throws InvalidOperationException with message "no client". Four lines are captured: Trying (1/3), the expected-exception line with "(down)", Trying (2/3), and the ERROR line beginning with the type and message. The third attempt that maxAttempts would allow never happens.

The address 127.0.0.1:9 is never contacted in either unexpected-exception test, because the queued failures are consumed before FailingGateway would delegate to the real service. So no gateway instance is needed there. This fact pays one 50 ms delay between its two attempts, but I do not assert timing in it; the dedicated retry test already covers delays for this activity.

None of this touches the Capture class or the xamlx test. The static Capture.Values list, and the way it is locked, stay exactly as they are. No existing assertion is loosened. The count check and the ERROR prefix check in the unexpected-exception test remain, and the DoUntilSuccessOrTimeout expectations for From 2 and 9 are still the same numbers. Theory and InlineData come from xunit, which the file already imports, and Math comes from System, which is already imported too, so no new using directives are needed.

@@ -152,9 +152,10 @@
 
     /// <summary>
     /// The action receives the attempt number and maxAttempts through the two DelegateInArguments,
-    /// and the handler receives the exception of each failed attempt. Attempts are 30 ms apart.
-    /// </summary>
-    private static DoWhileException Retry(List<string> log, int failUntil, int maxAttempts)
+    /// and the handler receives the exception of each failed attempt. Attempts are 30 ms apart
+    /// unless delayMilliseconds says otherwise.
+    /// </summary>
+    private static DoWhileException Retry(List<string> log, int failUntil, int maxAttempts, int delayMilliseconds = 30)
     {
       var number = new DelegateInArgument<int>();
       var of = new DelegateInArgument<int>();
@@ -162,7 +163,7 @@
       return new DoWhileException
       {
         MaxAttemptCount = maxAttempts,
-        DelayBetweenAttempt = TimeSpan.FromMilliseconds(30),
+        DelayBetweenAttempt = TimeSpan.FromMilliseconds(delayMilliseconds),
         ExecuteAction = new ActivityAction<int, int> { Argument1 = number, Argument2 = of, Handler = new Attempt { Log = log, FailUntil = failUntil, Number = number, Of = of } },
         ExceptionHandler = new ActivityAction<Exception> { Argument = exception, Handler = new Handler { Log = log, Exception = exception } }
       };
@@ -197,10 +198,65 @@
       Assert.Equal(2, outputs["AttemptCount"]);
     }
 
+    /// <summary>
+    /// The log DoWhileException should produce: attempts run until one reaches failUntil or
+    /// maxAttempts is used up, and every attempt that throws is followed by its handler call.
+    /// </summary>
+    private static List<string> ExpectedRetryLog(int failUntil, int maxAttempts)
+    {
+      var expected = new List<string>();
+      for (var n = 1; n <= maxAttempts; n++)
+      {
+        expected.Add("attempt " + n + "/" + maxAttempts);
+        if (n >= failUntil) break;
+        expected.Add("handled failure " + n);
+      }
+      return expected;
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public void DoWhileExceptionStopsAtTheFirstSuccessOrTheLastAttempt(int failUntil, int maxAttempts)
+    {
+      var log = new List<string>();
+      var watch = Stopwatch.StartNew();
+
+      var outputs = WorkflowInvoker.Invoke(Retry(log, failUntil, maxAttempts));
+
+      // failUntil 1 succeeds at once, failUntil 3 with maxAttempts 3 succeeds on the last attempt,
+      // and failUntil 2 with maxAttempts 1 or 4 with 3 runs out of attempts.
+      var attempts = Math.Min(failUntil, maxAttempts);
+      Assert.Equal(ExpectedRetryLog(failUntil, maxAttempts), log);
+      Assert.Equal(failUntil <= maxAttempts, outputs["Success"]);
+      Assert.Equal(attempts, outputs["AttemptCount"]);
+      // A 30 ms pause separates each attempt from the next one.
+      Assert.True(watch.ElapsedMilliseconds >= 30 * (attempts - 1), "delays between attempts");
+    }
+
+    [Fact]
+    public void DoWhileExceptionDoesNotPauseAfterASuccess()
+    {
+      var log = new List<string>();
+      var watch = Stopwatch.StartNew();
+
+      // With 5 seconds between attempts, a first attempt that succeeds must end the loop without
+      // waiting for a pause that no attempt follows.
+      var outputs = WorkflowInvoker.Invoke(Retry(log, 1, 3, 5000));
+
+      Assert.Equal(new[] { "attempt 1/3" }, log);
+      Assert.Equal(true, outputs["Success"]);
+      Assert.Equal(1, outputs["AttemptCount"]);
+      Assert.True(watch.ElapsedMilliseconds < 5000, "no delay after a successful attempt");
+    }
+
     [Fact]
     public void DoUntilSuccessOrTimeoutCallsExecuteFuncUntilTrueOrAttemptsRunOut()
     {
-      foreach (var from in new[] { 2, 9 })
+      foreach (var from in new[] { 1, 2, 3, 9 })
       {
         var log = new List<string>();
         var number = new DelegateInArgument<int>();
@@ -216,14 +272,17 @@
           ExecuteFunc = new ActivityFunc<int, int, bool> { Argument1 = number, Result = result, Handler = new Succeeds { Log = log, From = from, Number = number, Result = result } }
         };
 
+        var watch = Stopwatch.StartNew();
         var outputs = WorkflowInvoker.Invoke(loop);
 
-        // From 2 gives calls 1 and 2, Success true and AttemptCount 2. From 9 gives calls 1 to 3,
-        // all false, Success false and AttemptCount 3.
-        var calls = from == 2 ? 2 : 3;
+        // From 1, 2 and 3 succeed on that call, so From 1 needs a single call and From 3 uses the
+        // last allowed one. From 9 gives calls 1 to 3, all false, Success false and AttemptCount 3.
+        var calls = Math.Min(from, 3);
         Assert.Equal(Enumerable.Range(1, calls).Select(i => "call " + i), log);
-        Assert.Equal(from == 2, outputs["Success"]);
+        Assert.Equal(from <= 3, outputs["Success"]);
         Assert.Equal(calls, outputs["AttemptCount"]);
+        // A 10 ms pause separates each call from the next one.
+        Assert.True(watch.ElapsedMilliseconds >= 10 * (calls - 1), "delays between calls");
       }
     }
 
@@ -275,6 +334,24 @@
     }
 
     [Fact]
+    public void ReportWithRetryActivityReportsOnceWhenTheFirstAttemptSucceeds()
+    {
+      Uri uri;
+      using (var gateway = Packs.Gateway(out uri))
+      using (var log = new ReportLog())
+      {
+        // No queued failures: the first client creation reaches the real gateway, so a single
+        // allowed attempt suffices and no expected exception is logged.
+        Report(new FailingGateway(uri), 1);
+
+        Assert.Equal(new[] { "INFO Trying to report (1/1) to " + uri + "...", "INFO Successfully reported (1/1) to " + uri + "." }, log.Lines);
+        var report = Assert.Single(gateway.Reports);
+        Assert.Equal("Stock", report.AgentName);
+        Assert.Equal("low", report.Info["level"]);
+      }
+    }
+
+    [Fact]
     public void ReportWithRetryActivityRethrowsAnUnexpectedException()
     {
       using (var log = new ReportLog())
@@ -284,10 +361,30 @@
         // throws.
         var e = Assert.Throws<InvalidOperationException>(() => Report(new FailingGateway(new Uri("http://127.0.0.1:9/"), new InvalidOperationException("no client")), 3));
         Assert.Equal("no client", e.Message);
-        // Two lines are logged, and the second is the ERROR line, which starts with the
+        // Two lines are logged: the first attempt, then the ERROR line, which starts with the
         // exception's type and message.
         Assert.Equal(2, log.Lines.Count);
+        Assert.Equal("INFO Trying to report (1/3) to http://127.0.0.1:9/...", log.Lines[0]);
         Assert.StartsWith("ERROR Got an unexpected exception while trying to report: System.InvalidOperationException: no client", log.Lines[1]);
+      }
+    }
+
+    [Fact]
+    public void ReportWithRetryActivityRethrowsAnUnexpectedExceptionAfterExpectedOnes()
+    {
+      using (var log = new ReportLog())
+      {
+        // The first attempt fails with an expected WebException and is retried. The second throws
+        // an InvalidOperationException, which ends the loop there although a third attempt
+        // remains. The address is never contacted, because both client creations throw.
+        var e = Assert.Throws<InvalidOperationException>(() => Report(new FailingGateway(new Uri("http://127.0.0.1:9/"), new WebException("down"), new InvalidOperationException("no client")), 3));
+        Assert.Equal("no client", e.Message);
+        var lines = log.Lines;
+        Assert.Equal(4, lines.Count);
+        Assert.Equal("INFO Trying to report (1/3) to http://127.0.0.1:9/...", lines[0]);
+        Assert.Equal("INFO Got an expected exception while trying to report (down).", lines[1]);
+        Assert.Equal("INFO Trying to report (2/3) to http://127.0.0.1:9/...", lines[2]);
+        Assert.StartsWith("ERROR Got an unexpected exception while trying to report: System.InvalidOperationException: no client", lines[3]);
       }
     }
 
